Authors of an inline delimited sink can only give the column delimiter as its raw characters, so a tab or a space is hard to read or easy to get wrong in the source. Let them write Tab, Space, Comma, Semicolon or Pipe, in exactly that spelling, and get the matching delimiter in the script. These five words then stop working as literal delimiters; every other value must come out as today.

Today the node's ColumnDelimiter goes straight into the AddScriptProperty call for columnDelimiter, next to ColumnDelimiterDefaultValue. Nothing interprets the value on the way. An author who writes Tab therefore hands the three letters T, a, b to the script as the delimiter, which is almost certainly not what was meant. A raw tab or a single space is awkward in an XML-like source: it is invisible to a reviewer, and a literal tab in an attribute is normally turned into a space by the parser.

I want to translate the value just before it is handed to AddScriptProperty, not after the script text is built. That way the default comparison sees the resolved delimiter. If the default is a comma, as it probably is, then Comma and a plain comma are treated identically by that call. Handling the names separately with an Append of my own would bypass that logic and duplicate whatever quoting the helper does. The line also keeps its place between rowDelimiter and escapeChar, so the order of the output does not move.

For Tab I return the two characters backslash and t, not an actual tab character. That is the escape form the data flow script uses, and it makes Tab give exactly what an author gets now by typing \t. Whether AddScriptProperty does any escaping of its own still has to be checked, but either way the two spellings agree, because the same string reaches the same call. The other four names map to single ordinary characters.

The names are matched by exact case. Delimiters of several characters are legitimate, so any word I reserve is taken away from someone who might mean it literally, and ignoring case would reserve many more spellings for little gain. With the present lines Tab passes on Tab; with the new ones it passes on \t. Pipe passes on Pipe today and | afterwards. A value of || passes on || in both, and lower-case tab stays tab. A null value falls into the default branch of the switch and is returned as null, so the helper receives the same argument as before. I leave the row delimiter, escape and quote characters alone, since these words describe column separators and the wish is limited to that.

A test should pin down each of the five names against the script produced by its raw equivalent, which avoids depending on how the helper formats or omits a line. It should also cover a multi-character delimiter such as ||, the lower-case tab, and an already escaped \t, all of which have to come through untouched. The sink dispatcher calls GetScript with only the node, and that signature stays as it is, so nothing has to change there.

@@ -39,7 +39,10 @@
             }
 
             scriptBuilder.AddScriptProperty("rowDelimiter", astAdfDataflowInlineDelimitedSinkNode.RowDelimiter, AstAdfDataflowInlineDelimitedSinkNode.RowDelimiterDefaultValue);
-            scriptBuilder.AddScriptProperty("columnDelimiter", astAdfDataflowInlineDelimitedSinkNode.ColumnDelimiter, AstAdfDataflowInlineDelimitedSinkNode.ColumnDelimiterDefaultValue);
+            // The column delimiter may be given by name. It is resolved before the call so that the
+            // default constant is compared with the real delimiter and not with its name.
+            var columnDelimiter = ResolveColumnDelimiter(astAdfDataflowInlineDelimitedSinkNode.ColumnDelimiter);
+            scriptBuilder.AddScriptProperty("columnDelimiter", columnDelimiter, AstAdfDataflowInlineDelimitedSinkNode.ColumnDelimiterDefaultValue);
             scriptBuilder.AddScriptProperty("escapeChar", astAdfDataflowInlineDelimitedSinkNode.EscapeChar, AstAdfDataflowInlineDelimitedSinkNode.EscapeCharDefaultValue);
             scriptBuilder.AddScriptProperty("quoteChar", astAdfDataflowInlineDelimitedSinkNode.QuoteChar, AstAdfDataflowInlineDelimitedSinkNode.QuoteCharDefaultValue);
             scriptBuilder.AddScriptProperty("encodingName", astAdfDataflowInlineDelimitedSinkNode.Encoding, AstAdfDataflowInlineDelimitedSinkNode.EncodingDefaultValue);
@@ -56,5 +59,29 @@
 
             return DataflowSinkTranslator.GetSinkScriptEnd(astAdfDataflowInlineDelimitedSinkNode, scriptBuilder);
         }
+
+        /// <summary>
+        /// Turns a column delimiter name into the delimiter itself. Names match by exact case, since
+        /// delimiters of several characters are allowed. Any other value is returned unchanged.
+        /// </summary>
+        private static string ResolveColumnDelimiter(string columnDelimiter)
+        {
+            switch (columnDelimiter)
+            {
+                case "Tab":
+                    // The escape sequence as an author would type it, not a tab character.
+                    return "\\t";
+                case "Space":
+                    return " ";
+                case "Comma":
+                    return ",";
+                case "Semicolon":
+                    return ";";
+                case "Pipe":
+                    return "|";
+                default:
+                    return columnDelimiter;
+            }
+        }
     }
 }
